A main menu link joins a visual framework to a visual framework menu, but the two references can only be assigned one after the other. If the first assignment succeeds and the second is rejected because the menu is null or belongs to another root, the object is left half re-pointed and already marked as changed. Callers need a way to set both references as a pair, so that a rejected value leaves both as they were, and to learn whether the change was allowed. The existing single assignments must behave exactly as they do now.

This object is a link between a visual framework and a visual framework menu, and its two ids only make sense together. Today each one has its own setter, and each setter does the whole job alone: it asks CanChange, checks the value, stores the id and calls SetChanged. Nothing covers the case where a caller wants to move the link from one pair to another. The caller has to write two assignments, and what happens between them is the caller's problem.

The weakness is in the order of those steps. In the VisualFramework setter the id is stored inside the same nested block that checks the value, and SetChanged follows straight after. By the time the menu setter starts checking its own value, the framework id has already been replaced and the object is already marked. If the menu is then refused, nothing in the menu setter puts the framework id back, and it has no way to know that it should.

Take a link that holds framework F1 and menu M1, both from root A. A caller assigns F2 from root A and then M9 from root B. The first assignment passes the root comparison, stores F2 and calls SetChanged. The second finds that the roots differ and throws InconsistentMemberPropertyException. The link now holds F2 with M1, a pair that nobody asked for, and it counts as changed. A later save would probably write that pair out.

A null menu gives the same result by the other branch. With F1 and M1 in place, assigning F2 and then null ends in DWCoreEmptyArgumentException carrying the text VisualFrameworkMenu, and the link is again left at F2 with M1. A caller can guard against this by remembering the old framework and assigning it back in a catch block. That is clumsy, and it still leaves the object marked as changed although both ids are back at their old values.

The cure is to check both values before storing either. I want one public method, SetReferences, which takes the framework and the menu, runs both checks, and only then writes the two ids and calls SetChanged once. For F2 with M9 the menu check throws while the fields still hold F1 and M1. For F2 with null the empty argument exception comes from the same point, and again neither id has moved and SetChanged has not run.

For that to work, the checks have to be separable from the storing. At present they are woven together in each setter, so a new method would have to repeat both blocks. I prefer to lift each check into a private method, CheckVisualFramework and CheckVisualFrameworkMenu, and let the setters call them as well. That leaves one place per reference that decides what is acceptable, and the pair method cannot drift away from the single assignments over time.

A shared helper taking some common base type would be shorter, since the two checks differ only in the type and in the name given to the empty argument exception. It would rest on both reference classes sharing a base that offers Root, which is probably the case but is not something I need to lean on here. Two small typed methods say exactly what they accept, and the cost is a few similar lines.

Another route is to let SetReferences call the two existing setters and restore the first id if the second throws. I reject that because it treats the symptom. SetChanged would already have run for the framework, and I know of no matching call here that takes the mark back. It would also ask CanChange twice for what is one change. Checking first needs no undo at all, which makes it easier to trust.

The setters have to come out the same for every input. For a null value the old code falls to the outer else and throws the empty argument exception; the helper tests null first and throws that same exception with the same name. For a foreign root the old code throws with Property.Root, the object type and both CosID values, and the helper passes the same four arguments. A good value still has its id stored and still reaches SetChanged. CanChange still comes before any check.

This matters beyond tidiness, because the single setter is in real use: the collection that holds these links assigns VisualFramework from its own parent object, and at that moment it sets only that reference. So the pair method is an addition and not a replacement. I should not be tempted to demand both references everywhere, since a link with just its framework set is a normal state on the way to being filled in.

The refusal by CanChange needs a decision. In the setters a false result means that nothing is stored and nothing is said, because a property assignment has no way to answer. A method does, so SetReferences returns false in that case and true once both ids are stored. When changes are refused the values are not checked at all, so a null menu on such an object gives false and no exception, which matches the order the setters already use.

Before asking CanChange, the method calls OnAccess if the root's AllowSetterToRefreshMember is set, so that the pair is treated like any other assignment to this object. Doing it once at the start is also the safer order: whatever OnAccess brings up to date, it does so before either new id is in place. The promise that a rejected pair leaves the ids alone therefore concerns the checks, and not what such a refresh may load.

When both values are bad, only one exception can be thrown, and I let the framework check go first because it is the first argument and the first property. Passing null for both therefore reports VisualFramework. When both are good, F2 and M2 from root A end as F2 with M2 after one SetChanged call, where two assignments make two. Passing the pair that is already held still marks the object as changed, just as the setters do, and I keep that on purpose.

A test should pin down the rejected cases first: a menu from another root, a null menu and a null framework, each followed by reading both ids and finding the old ones, with the object not marked as changed. Then it should cover the accepted pair with a true result, and a refusing object with a false one. A few single assignments with null and foreign values are worth having too, to hold the setters to their present exceptions. The comments on the reference members should also mention the new method.

@@ -5,7 +5,8 @@
  * reads a row into the fields, and UpdateMember writes them back into an array indexed by column
  * position. The VisualFramework and VisualFrameworkMenu getters resolve stored ids through the
  * root's cache, falling back to a filtered collection. Their setters store only the referenced
- * object's id after a same-root check. Lazy loading is switched off.
+ * object's id after a same-root check. SetReferences stores both ids in one step, after both
+ * objects have passed their checks. Lazy loading is switched off.
  */
 using System;
 using System.Collections.Specialized;
@@ -225,6 +226,40 @@
 		}
 		#endregion
 
+		#region Reference checks
+		/// <summary>
+		/// A null value throws DWCoreEmptyArgumentException. An object from another root throws
+		/// InconsistentMemberPropertyException with both roots' CosID values. Nothing is stored
+		/// here, so callers can check first and assign afterwards.
+		/// </summary>
+		private void CheckVisualFramework(VisualFramework value)
+		{
+			if (value == null)
+			{
+				throw new DWCoreEmptyArgumentException("VisualFramework");
+			}
+			if (this.Root() != value.Root())
+			{
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
+			}
+		}
+
+		/// <summary>
+		/// Same rules as CheckVisualFramework, for the menu reference.
+		/// </summary>
+		private void CheckVisualFrameworkMenu(VisualFrameworkMenu value)
+		{
+			if (value == null)
+			{
+				throw new DWCoreEmptyArgumentException("VisualFrameworkMenu");
+			}
+			if (this.Root() != value.Root())
+			{
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
+			}
+		}
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -270,7 +305,7 @@
 		#region Reference members
 		/// <summary>
 		/// Gives raw access to the id. The internal setter changes it without the CanChange check
-		/// or the SetChanged call made by the VisualFramework setter.
+		/// or the SetChanged call made by the VisualFramework setter and by SetReferences.
 		/// </summary>
 		public System.Guid VisualFrameworkID
 		{
@@ -325,21 +360,8 @@
 				// a value passing both checks has its id stored and is marked changed.
 				if (CanChange(true))
 				{
-					if (value != null)
-					{
-						if (this.Root() == value.Root())
-						{
-							m_IDVisualFramework = value.Identification();
-						}
-						else
-						{
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);	
-						}
-					}
-					else
-					{
-						throw new DWCoreEmptyArgumentException("VisualFramework");
-					}
+					CheckVisualFramework(value);
+					m_IDVisualFramework = value.Identification();
 
 					SetChanged();
 				}
@@ -396,27 +418,40 @@
 				}
 				if (CanChange(true))
 				{
-					if (value != null)
-					{
-						if (this.Root() == value.Root())
-						{
-							m_IDVisualFrameworkMenu = value.Identification();
-						}
-						else
-						{
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);	
-						}
-					}
-					else
-					{
-						throw new DWCoreEmptyArgumentException("VisualFrameworkMenu");
-					}
+					CheckVisualFrameworkMenu(value);
+					m_IDVisualFrameworkMenu = value.Identification();
 
 					SetChanged();
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// Points this object at a visual framework and a visual framework menu in one step. Both
+		/// values are checked before either id is stored, so a rejected value changes neither id
+		/// and does not mark the object as changed. Returns false, with nothing checked or stored,
+		/// if CanChange returns false.
+		/// </summary>
+		public bool SetReferences(VisualFramework visualFramework, VisualFrameworkMenu visualFrameworkMenu)
+		{
+			if(this.Root().AllowSetterToRefreshMember)
+			{
+				OnAccess();
+			}
+			if (CanChange(true) == false)
+			{
+				return false;
+			}
+
+			CheckVisualFramework(visualFramework);
+			CheckVisualFrameworkMenu(visualFrameworkMenu);
+
+			m_IDVisualFramework = visualFramework.Identification();
+			m_IDVisualFrameworkMenu = visualFrameworkMenu.Identification();
+			SetChanged();
+			return true;
+		}
 
 		#endregion
 
